When the player gets a phone call, presses the home key or switches to another window in the middle of a race, nothing in the HUD reacts. When they come back, the race simply carries on with the bike already moving and the lap clock running, and they may crash before they have their hands on the controls. The race should instead come back paused, with the pause menu showing, just as if the pause button had been pressed. Players who find this annoying need an auto-pause button to switch it off, and that choice should be remembered between sessions.

The HUD already has a complete pause path. Pause sets Time.timeScale to 0, turns off camera velocity following, saves RaceManager.type into typeBeforePause, sets the type to Status.Pause, shows blackScreen and stops the engine sound. OnPause adds the pause menu on top of that. Resume reverses all of it. The only way in today is the pause button, or an empty item count in CanUseItem, which pauses and opens the store. Unity reports backgrounding and focus loss through OnApplicationPause and OnApplicationFocus, and this class implements neither, so those events go nowhere.

The gap is plain in the lines. On mobile, Unity stops calling Update while the app is in the background. On return, Time.timeScale is still 1 and RaceManager.type is still whatever it was, so the bike picks up mid-corner at full speed. Take a player who presses home at 40 seconds into a race with type Status.Race. Today the race is frozen by the OS and resumes the moment the app is foregrounded, and SetLapTime keeps adding Time.deltaTime from that frame on. After the change, OnApplicationPause(true) calls OnPause before the app goes away. timeScale becomes 0, typeBeforePause holds Status.Race, and the pause menu is waiting when the player returns. Resume then puts back Status.Race and timeScale 1.

I want both callbacks. OnApplicationPause covers mobile backgrounding. OnApplicationFocus(false) covers a desktop player alt-tabbing away and system overlays that take focus without fully pausing the app. Both can fire for the same event, and I route both through one private method. I act only on the losing side, paused true or focus false. Regaining focus does nothing, because resuming automatically would bring back the exact problem. The player taps resume, as they already do from the pause menu.

The heart of the change is deciding when auto-pausing is safe. Calling OnPause blindly would be harmful in several states. The first is when the game is already paused, either by the pause menu or by the store that CanUseItem opens. There RaceManager.type is Status.Pause, and a second Pause would copy Status.Pause into typeBeforePause. Resume would then restore Status.Pause with timeScale back at 1, leaving the race stuck in a paused status while time runs. So the second example, a store that is open when the app is backgrounded, must leave everything as it is. typeBeforePause keeps Status.Race and the later Resume restores it correctly.

I check RaceManager.type against Status.Race rather than only against Status.Pause. The default value of typeBeforePause is Status.Race, which suggests it is probably the status while the bike is racing. Requiring exactly that status keeps auto-pause away from any finishing or other state that RaceManager may set. If the race runs under some other status I have not accounted for, the worst outcome is that auto-pause does not fire. That is today's behaviour, not a broken state.

RaceManager.StartRace has to be true too. Update and CanUseItem both treat false as "not racing yet", and pausing during the pre-start phase would put a pause menu over a countdown that has not even reached the HUD. After the finish, endModule is active. OnFinishFader turns off playModule and turns on endModule, and a pause menu over the results with timeScale 0 would only get in the way of the star animation. So an active endModule also blocks auto-pause.

There is one subtler case, and it involves the scene buttons. OnMenuBtn, OnRePlayBtn and OnNextLvlBtn restore RaceManager.type from typeBeforePause and set timeScale to 1 before loading a scene, then call AdManager.ShowAd. When they are pressed from the pause menu, the type goes back to Status.Race while the old scene is still alive. An ad overlay taking focus at that moment would probably trigger OnApplicationFocus(false). Pausing then would set timeScale to 0 just as the next scene loads, and because timeScale is global, that scene would start frozen. blackScreen is shown by Pause and hidden only by Resume, so it is still active on that path. Skipping when blackScreen.activeSelf covers the menu, replay and next buttons pressed from the pause menu. The end-screen versions are already covered by endModule.

For the option, I follow the pattern of OnSoundBtn and OnGravityBtn: a public handler that flips a bool and writes it with PlayerPrefs.SetInt as 1 or 0 under its own key, "autoPause". Sound and gravity live in GameData, but I keep this flag in the HUD as a private field. Nothing else in the program needs it, and adding to GameData would reach outside this class. Init already resets the per-race state, so it loads the flag with PlayerPrefs.GetInt("autoPause", 1) == 1. A player who has never touched the button gets auto-pause on, and the field's initializer also says true. The new key stores nothing that existing saves depend on, and no existing key changes. There is no button art to swap, just as ChangeGravityBtn only toggles controlBtn, so the handler only flips and saves. The scene can wire a button to OnAutoPauseBtn.

I reuse OnPause rather than Pause so that an automatic pause looks exactly like a manual one. The pause menu is visible and OnResume already knows how to close it. A pause with only the black screen would leave the player no obvious way back. That way costs nothing, since OnPause is just Pause plus the menu.

Nothing existing changes for callers. OnPause and OnResume keep their bodies. Pause is untouched, so the store path in CanUseItem behaves as before. Start and Init still set the denominators and call ChangeSoundBtn and ChangeGravityBtn in the same order. The HUD values that the race tests check, the speed label, the lap clock string and the item counts, are not touched. The file header and the class summary both describe what the controller reacts to, so I extend them to mention focus loss. Otherwise they would understate it.

A test should call OnApplicationPause(true) during a running race and check four things: pauseModule is active, Time.timeScale is 0 and RaceManager.type is Status.Pause, and after OnResume the type is Status.Race again. A second case should open the store by using an item with a zero count, then call OnApplicationFocus(false). It should assert that typeBeforePause survives, meaning a later Resume restores Status.Race. Two more cases should show that nothing happens with endModule active, and nothing happens after OnAutoPauseBtn has turned the option off. A last check is that OnApplicationPause(false) and OnApplicationFocus(true) never change the state.

@@ -5,14 +5,16 @@
  * counts from GameData and open the store when a count is empty. OnFinishFader and
  * OnFinishStarAnimation build the end screen, and the Pause and Resume pair stores and restores
  * the race state. The menu, replay and next buttons restore time scale and race state before
- * loading a scene.
+ * loading a scene. Losing application focus or being sent to the background mid-race opens the
+ * pause menu, unless the player has switched that off with the auto-pause button.
  */
 using UnityEngine;
 
 /// <summary>
 /// HUD controller class.
 /// Handles the on-screen buttons and 
-/// processes accordingly.
+/// processes accordingly, and pauses the race
+/// when the application loses focus.
 /// </summary>
 public class HudController : MonoBehaviour
 {
@@ -63,6 +65,8 @@
         time = 0;
         starid = 0;
         stars = 0;
+        // Auto-pause is on unless the player has turned it off before.
+        autoPause = PlayerPrefs.GetInt("autoPause", 1) == 1;
         ChangeSoundBtn();
         ChangeGravityBtn();
     }
@@ -279,6 +283,11 @@
     /// Race status saved by Pause so that Resume and the scene buttons can put it back.
     /// </summary>
     Status typeBeforePause = Status.Race;
+    /// <summary>
+    /// Whether losing focus or going to the background during the race opens the pause menu.
+    /// Loaded by Init from the "autoPause" preference and toggled by OnAutoPauseBtn.
+    /// </summary>
+    bool autoPause = true;
     void Pause()
     {
         // Setting the time scale to zero freezes physics and deltaTime, so the lap clock stops
@@ -308,6 +317,42 @@
         pauseModule.SetActive(false);
         Resume();
     }
+    /// <summary>
+    /// Called by Unity when the application is sent to the background or brought back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            AutoPause();
+    }
+    /// <summary>
+    /// Called by Unity when the application gains or loses focus, which on desktop happens when
+    /// the player switches to another window.
+    /// </summary>
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            AutoPause();
+    }
+    /// <summary>
+    /// Opens the pause menu as if the pause button had been pressed, but only while the race is
+    /// actually running. Nothing happens before the start, once the end screen is up, or while
+    /// the black screen from an earlier pause or the store is still showing, so typeBeforePause
+    /// is never overwritten with Status.Pause and a scene button pressed from the pause menu is
+    /// not frozen again. Coming back does not resume; the player taps resume.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!autoPause)
+            return;
+        if (!RaceManager.StartRace)
+            return;
+        if (RaceManager.type != Status.Race)
+            return;
+        if (endModule.activeSelf || blackScreen.activeSelf)
+            return;
+        OnPause();
+    }
     public void OnMenuBtn()
     {
         GameData.isPlaying = true;
@@ -366,6 +411,11 @@
         PlayerPrefs.SetInt("isGravity", GameData.isGravity ? 1 : 0);
         ChangeGravityBtn();
     }
+    public void OnAutoPauseBtn()
+    {
+        autoPause = !autoPause;
+        PlayerPrefs.SetInt("autoPause", autoPause ? 1 : 0);
+    }
     private void ChangeSoundBtn()
     {       
         if (GameData.isSound)
